GetByte, GetChar and GetGuid on the DB2 cursor return 0 without reading anything, so a caller sees success while its variable and null indicator keep whatever they held before. Make all three return the current row's value and report nulls through iInd, as the other typed getters do. GUIDs may be stored as 16 raw bytes or as text. A value that does not fit the requested type should give -1 and leave the caller's variable alone. Null detection and text decoding should each follow one rule across the cursor, with the existing getters' results unchanged.

The three methods I am looking at are GetByte, GetChar and GetGuid. Each has a body that is only `return 0`. Zero is the status a caller takes as success, so nothing tells it that the read did not happen. The ref parameters are never assigned, which means both Data and iInd keep whatever the caller had in them.

That is worse than a method that fails openly. Suppose a caller holds 7 in its byte variable and 1 in its indicator from an earlier column, and now asks for a column storing 200. Today it gets status 0, still has 7, and still has an indicator of 1, so it concludes that the value is null. With a fresh indicator of 0 it concludes that the value is 7. Both answers are wrong and both look clean.

The other getters already set the pattern. They clear iInd, take the column, take the current record, read a 32-bit indicator at uNullOffset, and treat -1 as null by setting iInd to 1. I want the three new readers to behave the same way, including when there is no record: the status from GetColumn comes back and Data is left alone.

The indicator read is where I pause. It is a pinned pointer read written out in full in every getter, and three more copies would make the rule harder to keep uniform. So I move it into a small private method, ReadIndicator, and have all the readers call it, GetIsNull included. The remark about pinning and about needing uNullOffset plus four bytes moves with it, since that is where the read now happens. The expression itself is the same, so the existing getters see the same number as before.

I considered folding the whole sequence, from column lookup to null test, into one larger helper. It would shorten the getters more, but it would need several out parameters and would reshape every method that works today. Sharing only the read gives the uniform rule I need, and the surrounding control flow of the working getters stays as it is.

Text has a similar question. The GetString overload that fills a string decodes with Encoding.Default, starting at uOffset and running for the indicator's byte count. GetChar and the text form of GetGuid must decode exactly the same way, or a character read by one method could differ from the same character read by another. DecodeText holds that single line, and the string overload calls it too. I keep Encoding.Default on purpose, because choosing another encoding would change what existing callers get.

For GetByte I convert through SQLGetShort into a local short, passing the column's precision and scale. A short is wide enough to show when a value is out of range, whereas a direct cast to byte would wrap silently. With 200 stored, the caller now gets status 0, Data 200 and iInd 0. With 300 stored, the local holds 300, the range test fails, the status is -1 and Data keeps its old value. A negative value such as -1 in the column is refused in the same way.

One assumption sits under this: I treat 0 from the native converters as success before I trust the local. That is probably right, since the getters already go on only when GetColumn gives 0, but it should be confirmed against the native side. A nonzero status is passed through unchanged, so the converter's own failure is not hidden behind my -1.

GetChar needs a decision about width. A fixed-width column pads with blanks, so a CHAR(5) column holding one letter probably arrives as that letter and four spaces. I accept a decoded value whose length is at most one once trailing blanks are trimmed, and I return its first character. So "Y    " gives 'Y', and a value made only of blanks gives a blank. "AB" gives -1, because quietly dropping the B would be the same kind of misleading success I am removing. An empty value has no character to return and is not null either, so it also gives -1 with iInd 0.

GetGuid has to cope with two storage forms, and the byte count separates them. Sixteen bytes cannot be GUID text, since the shortest text form is 32 hex digits, so a count of 16 always means the raw form. Those bytes go through SQLGetBytes with the column's physical type, as GetVarBytes probably does for any binary column, and then into the Guid constructor. That constructor expects the order Guid.ToByteArray writes. Data stored by another tool in a different byte order would come out with its first three groups swapped, so the comment on the method states the expected order.

Any other length is decoded as text, trimmed and handed to the Guid string constructor. For example, a 36-byte value of "00112233-4455-6677-8899-aabbccddeeff" now yields that GUID with status 0 and iInd 0, where today the caller keeps its old Guid. A value such as "unknown" makes the constructor throw a FormatException, which I turn into -1 so that bad data is reported through the status. OverflowException gets the same treatment because the constructor can raise it as well. The assignment happens only after the constructor returns, so Data is untouched on failure.

Callers will notice this change in three ways: the methods now write Data, they always set iInd, and they can return something other than 0. The signatures keep their parameter types, so anything that compiles against them still does. The metadata code reads its rows with GetShort, GetLong and GetString, and those keep their results. The -1 is produced in the cursor, so the command's error text probably says nothing about it, and I am not adding a message for it here. The overview comment at the top does gain the -1 rule, because its account of the returned status would otherwise be incomplete.

A test should pin the byte limits at 0, 255, 256 and -1, checking on each refusal that the variable keeps its earlier value. It should cover a null in each of the three types with iInd going to 1, starting from 0 so that an unassigned indicator is caught. It should also start once from 1 on a non-null value, to prove that the indicator is cleared.

For characters I would test a single letter, a padded letter, all blanks, an empty value and two letters. For GUIDs I would round-trip one through ToByteArray and a 16-byte column, then read the same GUID as plain text, in braces and with padding, plus one malformed text. Reading one column through both GetIsNull and a typed getter would confirm that they agree on null, and comparing GetChar with the first character from the string overload would do the same for decoding.

@@ -5,7 +5,8 @@
  * reads a 32-bit indicator at the column's uNullOffset. An indicator of -1 sets iInd to 1 to mean
  * null; otherwise the getter converts the bytes at uOffset, in most cases through a RenverelDB2
  * native call. Each getter returns the status from GetColumn, or the converter's status when a
- * conversion ran.
+ * conversion ran. GetByte, GetChar and GetGuid also return -1 when the stored value does not fit
+ * the requested type.
  */
 using System;
 using Elrevia.Data.Common;
@@ -33,6 +34,31 @@
 		}
 		#endregion
 
+		#region Record access
+		/// <summary>
+		/// Returns the column's 32-bit indicator: -1 for null, otherwise the value's byte count.
+		/// </summary>
+		private static unsafe int ReadIndicator(byte[] pRecord, Column drColumn) {
+			int iNullInd = 0;
+
+			// fixed pins the record so the raw pointer stays valid during the read. Array
+			// indexing checks only that uNullOffset is in range, but the int read also
+			// needs uNullOffset + 4 bytes to fit in the record.
+			fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
+				iNullInd = *((int *) pByte);
+			}
+
+			return iNullInd;
+		}
+
+		/// <summary>
+		/// Every managed text read goes through here, so all of them use the same encoding.
+		/// </summary>
+		private static string DecodeText(byte[] pRecord, Column drColumn, int iBytes) {
+			return Encoding.Default.GetString (pRecord, (int)drColumn.uOffset, iBytes);
+		}
+		#endregion
+
 		public int GetRowsAffected(ref int lRowsAffected) {
 			return this.cmdDB2.GetRowsAffected(ref lRowsAffected);
 		}
@@ -146,32 +172,97 @@
 				pRecord = cmdDB2.GetRecord();
 
 				if (pRecord != null) {
-					// fixed pins the record so the raw pointer stays valid during the read. Array
-					// indexing checks only that uNullOffset is in range, but the int read also
-					// needs uNullOffset + 4 bytes to fit in the record.
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
-
-					if (iNullInd != -1) {
-						iInd = 0;		
-					}
-					else {
-						// return the fetch null
-						iInd = 1;
-					}
-				}				
-			}
-
-			return iRet;
-		}
-
-		public int GetByte(short uColumn, ref byte Data, ref int iInd) {
-			return 0;
-		}
-
+					iNullInd = ReadIndicator(pRecord, drColumn);
+
+					if (iNullInd != -1) {
+						iInd = 0;		
+					}
+					else {
+						// return the fetch null
+						iInd = 1;
+					}
+				}				
+			}
+
+			return iRet;
+		}
+
+		/// <summary>
+		/// Converts through a short, so that a value outside 0 to 255 is noticed. Such a value
+		/// returns -1 and leaves Data alone.
+		/// </summary>
+		public unsafe int GetByte(short uColumn, ref byte Data, ref int iInd) {
+			int iRet = 0;
+			byte[] pRecord;
+			Column drColumn;
+			short sTemp = 0;
+			iInd = 0;
+
+			iRet = cmdDB2.GetColumn(uColumn, out drColumn);
+
+			if (iRet == 0 && drColumn != null) {
+				pRecord = cmdDB2.GetRecord();
+
+				if (pRecord != null) {
+					if (ReadIndicator(pRecord, drColumn) != -1) {
+						fixed (byte *pSrc = &pRecord[drColumn.uOffset]) {
+							iRet = RenverelDB2.SQLGetShort( (void*)pSrc, (void*)&sTemp, drColumn.iPrecision, drColumn.iScale);
+						}
+
+						if (iRet == 0 && sTemp >= byte.MinValue && sTemp <= byte.MaxValue) {
+							Data = (byte)sTemp;
+						}
+						else if (iRet == 0) {
+							iRet = -1;
+						}
+					}
+					else {
+						// return the fetch null
+						iInd = 1;
+					}
+				}
+			}
+
+			return iRet;
+		}
+
+		/// <summary>
+		/// Trailing blanks are taken as padding, so "Y   " gives 'Y' and an all-blank value gives a
+		/// blank. An empty value or one with more characters returns -1 and leaves Data alone.
+		/// </summary>
 		public int GetChar(short uColumn, ref char Data, ref int iInd) {
-			return 0;
+			int iRet = 0;
+			byte[] pRecord;
+			Column drColumn;
+			int iNullInd = 0;
+			iInd = 0;
+
+			iRet = cmdDB2.GetColumn(uColumn, out drColumn);
+
+			if (iRet == 0 && drColumn != null) {
+				pRecord = cmdDB2.GetRecord();
+
+				if (pRecord != null) {
+					iNullInd = ReadIndicator(pRecord, drColumn);
+
+					if (iNullInd != -1) {
+						string szTemp = DecodeText(pRecord, drColumn, iNullInd);
+
+						if (szTemp.Length > 0 && szTemp.TrimEnd(' ').Length <= 1) {
+							Data = szTemp[0];
+						}
+						else {
+							iRet = -1;
+						}
+					}
+					else {
+						// return the fetch null
+						iInd = 1;
+					}
+				}
+			}
+
+			return iRet;
 		}
 
 		/// <summary>
@@ -192,9 +283,7 @@
 				pRecord = cmdDB2.GetRecord();
 
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
+					iNullInd = ReadIndicator(pRecord, drColumn);
 
 					if (iNullInd != -1) {
 						iInd = 0;		
@@ -230,9 +319,7 @@
 				pRecord = cmdDB2.GetRecord();
 
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
+					iNullInd = ReadIndicator(pRecord, drColumn);
 
 					if (iNullInd != -1) {
 						iInd = 0;		
@@ -253,8 +340,57 @@
 			return iRet;
 		}
 
-		public int GetGuid(short uColumn, ref Guid Data, ref int iInd) {
-			return 0;
+		/// <summary>
+		/// A 16-byte value is taken as raw bytes in the order Guid.ToByteArray writes them. Any
+		/// other length is read as text, with or without braces. Text that is not a GUID returns
+		/// -1 and leaves Data alone.
+		/// </summary>
+		public unsafe int GetGuid(short uColumn, ref Guid Data, ref int iInd) {
+			int iRet = 0;
+			byte[] pRecord;
+			byte[] aGuid = new byte[16];
+			Column drColumn;
+			int iNullInd = 0;
+			iInd = 0;
+
+			iRet = cmdDB2.GetColumn(uColumn, out drColumn);
+
+			if (iRet == 0 && drColumn != null) {
+				pRecord = cmdDB2.GetRecord();
+
+				if (pRecord != null) {
+					iNullInd = ReadIndicator(pRecord, drColumn);
+
+					if (iNullInd == -1) {
+						// return the fetch null
+						iInd = 1;
+					}
+					else if (iNullInd == aGuid.Length) {
+						fixed (byte *pSrc = &pRecord[drColumn.uOffset]) {
+						fixed (byte *pDest = &aGuid[0]) {
+							iRet = RenverelDB2.SQLGetBytes( (void*)pSrc, (void*)pDest, drColumn.uPhyType, aGuid.Length);
+						}
+						}
+
+						if (iRet == 0) {
+							Data = new Guid(aGuid);
+						}
+					}
+					else {
+						try {
+							Data = new Guid(DecodeText(pRecord, drColumn, iNullInd).Trim());
+						}
+						catch (FormatException) {
+							iRet = -1;
+						}
+						catch (OverflowException) {
+							iRet = -1;
+						}
+					}
+				}
+			}
+
+			return iRet;
 		}
 
 		/// <summary>
@@ -274,9 +410,7 @@
 				pRecord = cmdDB2.GetRecord();
 
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
+					iNullInd = ReadIndicator(pRecord, drColumn);
 
 					if (iNullInd != -1) {
 						iInd = 0;		
@@ -310,9 +444,7 @@
 				pRecord = cmdDB2.GetRecord();
 
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
+					iNullInd = ReadIndicator(pRecord, drColumn);
 
 					if (iNullInd != -1) {
 						iInd = 0;		
@@ -352,9 +484,7 @@
 				pRecord = cmdDB2.GetRecord();
 
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
+					iNullInd = ReadIndicator(pRecord, drColumn);
 
 					if (iNullInd != -1) {
 						iInd = 0;		
@@ -393,14 +523,12 @@
 				pRecord = cmdDB2.GetRecord();
 
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
-
-					if (iNullInd != -1) {
-						iInd = 0;		
-
-						Data = Encoding.Default.GetString (pRecord, (int)drColumn.uOffset, (int)iNullInd);
+					iNullInd = ReadIndicator(pRecord, drColumn);
+
+					if (iNullInd != -1) {
+						iInd = 0;		
+
+						Data = DecodeText(pRecord, drColumn, iNullInd);
 					}
 					else {
 						// return the fetch null
@@ -430,9 +558,7 @@
 				pRecord = cmdDB2.GetRecord();
 
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
+					iNullInd = ReadIndicator(pRecord, drColumn);
 
 					if (iNullInd != -1) {
 						iInd = 0;		
@@ -469,9 +595,7 @@
 				pDB2Conn = this.cmdDB2.GetConnectionHandle();			
 			
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
+					iNullInd = ReadIndicator(pRecord, drColumn);
 
 					if (iNullInd != -1) {
 						iInd = 0;		
@@ -514,9 +638,7 @@
 							
 			
 				if (pRecord != null) {
-					fixed  (byte* pByte = &pRecord[drColumn.uNullOffset]) {
-						iNullInd = *((int *) pByte);
-					}
+					iNullInd = ReadIndicator(pRecord, drColumn);
 
 					if (iNullInd != -1) {
 						iInd = 0;
